The checker decides that a stream carries no PRBS at all using two fixed numbers: more than 1000 errors, and fewer than one OK per ten errors. Callers cannot change either. A short measurement never gets past 1000 errors, so it can never reach the verdict. A stricter or looser ratio cannot be chosen either. Callers should be able to set both thresholds, at construction or later, and read back the values in force. The current values stay the defaults, so existing users see no change. Clearing the counters must not reset the chosen thresholds.

Today `ContainsNoPrbs` returns true only when `m_ErrorCount > 1000` and `(m_OkCount * 10) < m_ErrorCount`. Both numbers are literals inside the method. The comment above it spells out the same two constants with the 2000/150 and 2000/250 examples. Nothing else in the class can influence the verdict. The other public methods are plain counter getters, a parameterless constructor and `Clear`, which zeroes the counters and sets `m_CheckState` back to 4.

That is a real gap for a judgement whose whole purpose depends on how long a caller measures. A short capture may gather a few hundred errors and never reach the verdict, however clearly the stream lacks a PRBS. A caller that wants more certainty cannot raise the minimum either. The ratio of errors per OK is equally fixed, although how strict it should be is a policy choice rather than something the algorithm dictates.

I want two stored thresholds: a minimum error count and an errors-per-OK ratio. They get defaults of 1000 and 10 and live in fields next to `m_CheckState`. The constructor sets them before it calls `O151TableInit` and `Clear`, so a plain `new Atsc3PrbsChecker()` behaves exactly as before. A second constructor takes both values and chains to the parameterless one with `: this()`, so the table setup and the clearing happen in one place only. A `SetNoPrbsThresholds` method allows changing them later, and two getters report the values in force, in the same getter-method style as `ErrorCount` and the rest.

I considered resetting the thresholds inside `Clear`, but that would be wrong. `Clear` is what the demodulator handler calls to start a fresh measurement after constructing the checker, and a caller's chosen policy should survive such a restart. So `Clear` stays untouched and only counters and check state are reset there. I also considered properties instead of methods. The class exposes everything through methods, though, so I follow that.

For validation I reject a negative minimum and a ratio below 1 with `ArgumentOutOfRangeException`, which `System` already provides. A ratio of 0 would make `m_OkCount * 0 < m_ErrorCount` true whenever any error exists, which silently ignores OK packets. A minimum of 0 is allowed: it means "any error count at all", and the condition stays a strict greater-than. Both values are validated before either field is assigned, so a failed call leaves the old pair intact. The ratio is an `int` multiplied by the `Int64` OK count, so the product is computed in 64 bits as before.

Examples. With the defaults, 2000 errors and 150 OK give 150 × 10 = 1500 < 2000, so the result is true. 2000 errors with 250 OK give 2500, so it is false. These are the same results as the present lines give. With thresholds set to a minimum of 500 and a ratio of 4, a capture of 600 errors and 100 OK gives 600 > 500 and 400 < 600, so the result is true. Under the present lines the same capture gives false, because 600 is not above 1000. With that setting, 600 errors and 160 OK give 640, which is not below 600, so the result stays false.

The comment on `ContainsNoPrbs` currently states the constants as if they were fixed. I reword it to say they are the defaults, and keep the worked examples labelled as default behaviour so the comment stays true.

A test should pin down four things. The default construction keeps the 2000/150 true and 2000/250 false outcomes. The two-argument constructor and the setter both change the verdict as in the 600-error example. `Clear` leaves the configured thresholds intact while zeroing the counters. A negative minimum or a ratio of 0 throws and leaves the previous thresholds in place. Existing callers that construct the checker and call `Clear` compile and behave exactly as today.

@@ -22,12 +22,24 @@
         private Int64 m_PckCount;
         private Int64 m_NonIpCount;
         private int m_CheckState;
+        private Int64 m_NoPrbsMinErrors;
+        private int m_NoPrbsErrorsPerOk;
+        private const Int64 DefaultNoPrbsMinErrors = 1000;
+        private const int DefaultNoPrbsErrorsPerOk = 10;
 
         public Atsc3PrbsChecker()
         {
             m_RecoverBuf = new byte[3];
+            m_NoPrbsMinErrors = DefaultNoPrbsMinErrors;
+            m_NoPrbsErrorsPerOk = DefaultNoPrbsErrorsPerOk;
             O151TableInit();
             Clear();
+        }
+
+        public Atsc3PrbsChecker(Int64 noPrbsMinErrors, int noPrbsErrorsPerOk)
+            : this()
+        {
+            SetNoPrbsThresholds(noPrbsMinErrors, noPrbsErrorsPerOk);
         }
 
         public void Clear()
@@ -61,13 +73,32 @@
             return m_NonIpCount;
         }
 
+        public void SetNoPrbsThresholds(Int64 minErrors, int errorsPerOk)
+        {
+            if (minErrors < 0)
+                throw new ArgumentOutOfRangeException("minErrors");
+            if (errorsPerOk < 1)
+                throw new ArgumentOutOfRangeException("errorsPerOk");
+            m_NoPrbsMinErrors = minErrors;
+            m_NoPrbsErrorsPerOk = errorsPerOk;
+        }
+        public Int64 NoPrbsMinErrors()
+        {
+            return m_NoPrbsMinErrors;
+        }
+        public int NoPrbsErrorsPerOk()
+        {
+            return m_NoPrbsErrorsPerOk;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ContainsNoPrbs()
         {
-            // The verdict needs more than 1000 errors and fewer than one OK per ten errors: 2000
+            // The verdict needs more errors than the configured minimum (1000 by default) and fewer
+            // than one OK per configured number of errors (ten by default): with the defaults, 2000
             // errors with 150 OK gives 1500 < 2000, so true, while 2000 errors with 250 OK gives
-            // 2500, so false.
-            if (m_ErrorCount > 1000 && (m_OkCount * 10) < m_ErrorCount)
+            // 2500, so false. The thresholds survive Clear.
+            if (m_ErrorCount > m_NoPrbsMinErrors && (m_OkCount * m_NoPrbsErrorsPerOk) < m_ErrorCount)
                 return true;
             else
                 return false;
